Taking a lock on the placeholder directory has no effect. Lock gives back null, so code that keeps the handle and disposes it later fails with a null reference, and IsLocked and Locks still say unlocked while the caller believes it holds a lock. Lock should always return a usable handle. IsLocked and Locks should reflect the locks held on that instance until each is disposed, with overlapping locks counted separately and repeated disposal harmless. Asking for ItemLockType.None must not make the directory count as locked. LockStateChanged stays silent, as it is today.

Lock on DummyDirectoryInfo is a single return null, while IsLocked is fixed at false and Locks is fixed at ItemLockType.None. The three members agree with each other only because none of them does anything. From the caller's side they contradict what was asked: a lock was requested, no error came back, and the object still says that nobody holds one.

The comment above Lock defends the null by pointing at the using statement, which does skip Dispose on a null resource. That is true, but it covers only one way of holding a lock. The return type is IDisposable, so a caller may just as well put the handle in a field or a list and call Dispose on it when some longer operation finishes. In that shape the null turns into a NullReferenceException, and it surfaces at release time, well away from the place where the lock was requested.

Take a concrete sequence with some type other than None. Today, handle = directory.Lock(type) leaves handle null, IsLocked reads false, Locks reads None, and handle.Dispose() throws. With the new behaviour the same call gives a real object, IsLocked reads true, Locks reads exactly that type, and after handle.Dispose() the two properties are back to false and None.

The smallest remedy would be to return some shared disposable that does nothing. It would cure the exception, but it would make the other half worse: the caller would then hold something that looks like a granted lock while IsLocked keeps denying it. Since the interface offers both the request and the state, I want the answer to one to be visible in the other.

Throwing from Lock is the other obvious option, and I reject it. The header describes an object whose operations do no work so that callers need hardly any special case. A throwing Lock would add precisely such a case, and it would break callers that put the result in a using statement and get through unharmed today.

So the object keeps a private list of the handles it has given out and not yet had back. Locks starts from ItemLockType.None and combines the type of every handle in the list, and IsLocked is simply whether that result differs from None. Deriving one property from the other means they cannot disagree about a given set of handles, and there is no separate counter or flag that could drift.

A list of handles matters more than a single stored value, because locks can overlap. Suppose two callers each take a lock of the same type. If I kept only a combined value and cleared the type on release, the first Dispose would unlock the directory under the second caller. With one entry per handle, the first Dispose removes one entry, Locks still reads that type, and only the second Dispose brings it to None.

Disposing twice has to be harmless, as is usual for IDisposable. The handle asks its owner to remove it from the list, and List.Remove does nothing when the item is absent. The handle class does not override Equals, so removal goes by reference and a second Dispose can never take out another handle that happens to have the same type. That spares me a disposed flag inside the handle.

ItemLockType.None needs a decision. A caller passing it still gets a handle, because returning null for that one value would bring back the failure I am removing. The handle contributes nothing to the combination, so with only that handle outstanding Locks reads None and IsLocked reads false. That is why IsLocked compares against None and does not look at how many handles are in the list.

Combining with a bitwise or assumes that ItemLockType is a flags enumeration. The plural name Locks and the presence of None make that probable, but its declaration should be checked before this goes in. For a single held lock, or several of one type, the result is right as long as None is zero; the question arises only when different types are held together.

Handles may well be disposed on another thread than the one that took them, since the neighbouring operations accept cancellation tokens and so probably run in the background. Adding, removing and reading the list therefore all happen under a monitor on the list itself. It is private and never handed out, so nothing else can contend for it, and no outside code runs while it is held.

The state belongs to the instance and is not static. DummyFileInfo creates its own DummyDirectoryInfo for Parent, so locking the parent of one dummy file must not make the parent of another look locked. A caller that drops its handle without disposing it does leave that one instance locked for as long as it lives, which seems to me the honest outcome for a lock that was never released.

LockStateChanged remains silent. The header says that subscriptions are not kept, and raising the event would mean storing handlers and choosing arguments for a delegate whose shape needs checking first. Because lock state can now really change, I state this limit at the event, so that nobody takes the silence for proof that nothing happened. The header sentence about operations returning null or doing nothing also has to make an exception for locks, and the remark about the null result goes away.

The visible difference for existing callers is that a null check on the result of Lock now takes the other branch, and that IsLocked can be true on this object. Any code that treats null as a refused lock should be looked at. Tests should pin down the single lock and release, two overlapping locks of one type released in either order, a second Dispose on one handle while another is still held, a request for None, and two separate instances where only one is locked.

@@ -1,9 +1,10 @@
 /*
  * Stands in for a directory that cannot be resolved. It reports an invalid, missing, read-only,
  * offline root with no parent, no file system and empty path and name strings. It takes event
- * subscriptions without keeping them, so it never raises anything. Its operations do no work and
- * return null, false or empty sequences, so callers need no special case beyond handling those
- * null results.
+ * subscriptions without keeping them, so it never raises anything. The only state it keeps is the
+ * locks taken on it: Lock hands out a real handle, and IsLocked and Locks follow the handles that
+ * have not been disposed yet. Its other operations do no work and return null, false or empty
+ * sequences, so callers need no special case beyond handling those null results.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 [DebuggerDisplay("{" + nameof(DisplayName) + "}")]
 internal class DummyDirectoryInfo : IDirectoryInfo
 {
+    /// <summary>
+    /// Handles given out by Lock and not disposed yet, one entry per call. The list also serves as
+    /// the monitor for every access to it, since a handle may be disposed on another thread.
+    /// </summary>
+    private readonly List<LockHandle> _heldLocks = new List<LockHandle>();
+
     #region IFileSystemInfo
 
     public bool IsFileSystemDirectory => false;
@@ -54,8 +61,31 @@
     public string ParsingName => string.Empty;
     public string PathRoot => string.Empty;
     public string RelativePath => string.Empty;
-    public bool IsLocked => false;
-    public ItemLockType Locks => ItemLockType.None;
+
+    /// <summary>
+    /// True while a lock of any type other than None is held on this instance.
+    /// </summary>
+    public bool IsLocked => Locks != ItemLockType.None;
+
+    /// <summary>
+    /// The types of all locks currently held on this instance, combined. None when nothing is held.
+    /// </summary>
+    public ItemLockType Locks
+    {
+        get
+        {
+            lock (_heldLocks)
+            {
+                ItemLockType locks = ItemLockType.None;
+                foreach (LockHandle handle in _heldLocks)
+                {
+                    locks |= handle.LockType;
+                }
+
+                return locks;
+            }
+        }
+    }
 
     /// <summary>
     /// The accessors throw handlers away. Nothing stays referenced and no notification is ever
@@ -85,6 +115,10 @@
         }
     }
 
+    /// <summary>
+    /// Stays silent even when a lock is taken or released here. Read IsLocked or Locks to learn the
+    /// current state.
+    /// </summary>
     public event IFileSystemInfoLockStateChangedHandler LockStateChanged
     {
         add
@@ -144,11 +178,18 @@
     }
 
     /// <summary>
-    /// The null result is harmless in a C# using statement, which skips Dispose on a null resource.
+    /// Never gives back null. The lock counts in IsLocked and Locks until the returned handle is
+    /// disposed, and each call has to be released through its own handle.
     /// </summary>
     public IDisposable Lock(ItemLockType type)
     {
-        return null;
+        LockHandle handle = new LockHandle(this, type);
+        lock (_heldLocks)
+        {
+            _heldLocks.Add(handle);
+        }
+
+        return handle;
     }
 
     public void Refresh(IntPtr window, CancellationToken cancellationToken)
@@ -175,4 +216,37 @@
         /* do nothing */
     }
     #endregion IFileSystemInfo
+
+    /// <summary>
+    /// Forgets one handle. A handle that was released before is no longer in the list, so releasing
+    /// it again changes nothing.
+    /// </summary>
+    private void ReleaseLock(LockHandle handle)
+    {
+        lock (_heldLocks)
+        {
+            _heldLocks.Remove(handle);
+        }
+    }
+
+    /// <summary>
+    /// One lock held on a dummy directory. Disposing it releases this lock only.
+    /// </summary>
+    private sealed class LockHandle : IDisposable
+    {
+        private readonly DummyDirectoryInfo _owner;
+
+        public LockHandle(DummyDirectoryInfo owner, ItemLockType lockType)
+        {
+            _owner = owner;
+            LockType = lockType;
+        }
+
+        public ItemLockType LockType { get; }
+
+        public void Dispose()
+        {
+            _owner.ReleaseLock(this);
+        }
+    }
 }
